The mouse tests for the document view cover only the easiest path of each gesture. Selection is only dragged left to right, and never past the end of the line. Nobody checks that a later click collapses a selection. Only the top-left handle of a picture in front of the text is checked for refusing a drag past the opposite edge, and the picture's position after that refusal is not checked. Nothing shows that a single click on a formula leaves the editor closed, that a double click on a picture opens nothing, or that a formula can be reopened and edited again. Regressions in any of these would go unnoticed.

The tests drive DokVaade directly through Apu.Hiir, using points taken from an element's m_rAsukoht, and then read the caret pair m_nKursor and m_nShiftKursor, picture size and position at scale 100, and the visibility of m_cValemBoks. Each test follows one gesture in one direction. I want to keep that style and cover the other half of each gesture.

In KlikkJaLohistamineValivadTeksti, the click right of the line end checks only m_nKursor equals 6. A plain click should leave no selection, so m_nShiftKursor should move to 6 as well. Without that check, a bug that moves only the caret and keeps an old shift position would pass, and the next formatting call would touch a stray range. So I add Assert.Equal(6, d.m_nShiftKursor) next to the existing assertion.

The same test ends once VormingPaks has formatted elements 0 to 2, with the selection still open. The natural next step is a plain click inside "b". It should collapse the pair to 1 and 1, and the bold already applied to "a" should stay. This checks that a fresh press drops the old anchor. It is the counterpart of the drag case, where m_nShiftKursor keeps the press point.

Backwards selection is the largest gap. The file's comment says the caret follows the release point and m_nShiftKursor keeps the press point. It never checks a case where the release is left of the press. I write a separate test for this. Press on "e" (element 4), move to "b" (element 1), release there. By the rule in that comment, m_nKursor becomes 1 and m_nShiftKursor stays 4. Then VormingPaks should format the same half-open range as in the forward case, from the lower end up to but not including the upper end. Elements 1 to 3 become bold, and "a" and "e" stay plain. If formatting used the caret as a fixed end instead of taking the smaller and larger of the pair, this test would catch it.

A second new test drags past the line end. The first test already shows that a plain click at rF.Right + 50 gives 6. A press on "c" followed by a release at that same point should therefore give m_nKursor 6 and m_nShiftKursor 2. VormingPaks should then bold "c" through "f", elements 2 to 5, and leave "b" plain. This shows that hit-testing beyond the text works during a drag too, not only on a fresh press. I keep both new tests as separate [Fact] methods, right after the first test. Each builds its own Raam and "abcdef" document, so a failure points at one gesture.

The picture test ends with the top-left handle pressed two pixels inside and released fifty pixels beyond the bottom-right corner. The size stays at cSuurus plus 20 by 10. Two things are missing. Resizing from the top-left changes the picture's origin, so a refusal must also leave TooX and TooY alone. The size check alone would not catch a picture that moves while its size is kept. I save the position right after the move check, in a new local ptNihutatud. That point equals pt plus 40 by 20. I assert it after the refused top-left drag.

Then I repeat the refusal from the other side. The bottom-right handle is pressed at r.Right − 2, r.Bottom − 2 and released at r.X − 50, r.Y − 50, past the top-left corner. The existing comment says "a drag of a handle past the opposite edge is refused", which covers any handle. So size and position should stay as before. I reread r from m_rAsukoht first, as the file does before the move and before the earlier refused drag.

For pictures I also want to know that a double click does nothing special. The formula test shows that down, up and OnMouseDoubleClick with a count of 2 on a formula open m_cValemBoks. The same sequence on an ELPILT should leave the editor hidden. The caret pair should stay at 2, where the first picture test shows a click lands, and the size should stay at TooSuurus(100). This is a new test placed just before the formula test. It sets up "ab" plus a 60 by 40 bitmap, the same as the picture test. It first asserts that the editor is hidden, so the later check means something.

In the formula test, the click on the formula is followed directly by the double click. Nothing says that the single click alone did not already open the editor. If it did, the double-click assertion would still pass. So I check between the two that m_cValemBoks.Visible is false and m_nKursor is 1, before the formula, as a click on an object puts the caret before it. I place these lines before the comment about the down, up and double-click order. That comment stays true, because the double click still follows the same down and up.

Last, the formula test never closes the reopened editor. The round trip has to work twice, so I extend it. I type "3" into the reopened m_cValemBoks and click inside "a" with the existing rA. Then I call OnGotFocus on the document as the test already does, and check that the editor is hidden. I then check that the formula at index 1 holds a VELMÄRK '2' and a VELMÄRK '3'. I reread cValem from El(d, 1) rather than keep the old reference, in case closing the editor replaces the element. The click at rA.X + 1 should also put the caret at 0, just as the first test's click inside the left edge of "d" gives 3.

One example shows what changes. With "abcdef" and a press on "e" released on "b", the current file has no check at all. The new lines expect m_nKursor 1, m_nShiftKursor 4, and after VormingPaks bold on elements 1, 2 and 3 only. Another: the refused top-left drag in the picture test today checks only the size, cSuurus plus 20 by 10. With the new lines it also demands that TooX and TooY still equal pt plus 40 by 20.

Everything I call is already used in the file in the same way. That is Apu.Hiir with four or five arguments, Apu.Kirjuta on the document and on m_cValemBoks, Apu.Kutsu for OnGotFocus, LisaPilt, VormingPaks, TooSuurus, TooX and TooY. No new import is needed. Point and Rectangle come from System.Drawing, which the file already imports. No existing assertion is removed or loosened.

The layout may change when the formula grows from "2" to "23". That is why I read rA before the first close and count only on "a" staying first in the paragraph. The comment on El says all content sits in the first paragraph, so a short formula should not wrap "a" anywhere else. That is probably safe, but it is the one assumption to recheck if the test ever fails there.

@@ -54,6 +54,8 @@
             Apu.Hiir(v, "OnMouseUp", rF.Right + 50, rF.Y + 2);
             // Six signs make the end index 6, which is after "f" and before the paragraph end.
             Assert.Equal(6, d.m_nKursor);
+            // A plain click leaves no selection behind, so both ends move there together.
+            Assert.Equal(6, d.m_nShiftKursor);
 
             Rectangle rA = El(d, 0).m_rAsukoht;
             // Press on "a", then drag to "d" and release there. The caret follows the release
@@ -69,6 +71,67 @@
             d.VormingPaks();
             Assert.True(El(d, 0).m_KIRI.m_bPaks && El(d, 2).m_KIRI.m_bPaks);
             Assert.False(El(d, 3).m_KIRI.m_bPaks);
+
+            // A plain click inside "b" after a selection collapses it: both ends go to 1, and
+            // the formatting already applied stays.
+            Rectangle rB = El(d, 1).m_rAsukoht;
+            Apu.Hiir(v, "OnMouseDown", rB.X + 1, rB.Y + 2);
+            Apu.Hiir(v, "OnMouseUp", rB.X + 1, rB.Y + 2);
+            Assert.Equal(1, d.m_nKursor);
+            Assert.Equal(1, d.m_nShiftKursor);
+            Assert.True(El(d, 0).m_KIRI.m_bPaks);
+            cRaam.Dispose();
+        }
+
+        [Fact]
+        public void TagasiLohistamineValibTeksti()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            DokÜmbris d = Apu.Uus(cRaam);
+            Apu.Kirjuta(d, "abcdef");
+            Control v = Vaade(d);
+
+            Rectangle rB = El(d, 1).m_rAsukoht;
+            Rectangle rE = El(d, 4).m_rAsukoht;
+            // Press on "e" and drag left to "b". The caret follows the release point to 1, while
+            // m_nShiftKursor keeps the press point at 4, so the selection runs backwards.
+            Apu.Hiir(v, "OnMouseDown", rE.X + 1, rE.Y + 2);
+            Apu.Hiir(v, "OnMouseMove", rB.X + 1, rB.Y + 2);
+            Apu.Hiir(v, "OnMouseUp", rB.X + 1, rB.Y + 2);
+            Assert.Equal(1, d.m_nKursor);
+            Assert.Equal(4, d.m_nShiftKursor);
+
+            // The direction does not change the range: elements 1 to 3 get m_bPaks, while "a"
+            // before it and "e" at its upper end stay plain.
+            d.VormingPaks();
+            Assert.True(El(d, 1).m_KIRI.m_bPaks && El(d, 3).m_KIRI.m_bPaks);
+            Assert.False(El(d, 0).m_KIRI.m_bPaks);
+            Assert.False(El(d, 4).m_KIRI.m_bPaks);
+            cRaam.Dispose();
+        }
+
+        [Fact]
+        public void LohistamineUleReaLopuValibLopuni()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            DokÜmbris d = Apu.Uus(cRaam);
+            Apu.Kirjuta(d, "abcdef");
+            Control v = Vaade(d);
+
+            Rectangle rC = El(d, 2).m_rAsukoht;
+            Rectangle rF = El(d, 5).m_rAsukoht;
+            // Press on "c" and release right of the line's end. The caret goes to the end index 6,
+            // as it does for a plain click there, and m_nShiftKursor stays at 2.
+            Apu.Hiir(v, "OnMouseDown", rC.X + 1, rC.Y + 2);
+            Apu.Hiir(v, "OnMouseMove", rF.Right + 50, rF.Y + 2);
+            Apu.Hiir(v, "OnMouseUp", rF.Right + 50, rF.Y + 2);
+            Assert.Equal(6, d.m_nKursor);
+            Assert.Equal(2, d.m_nShiftKursor);
+
+            // The selection reaches "f", so elements 2 to 5 get m_bPaks and "b" stays plain.
+            d.VormingPaks();
+            Assert.True(El(d, 2).m_KIRI.m_bPaks && El(d, 5).m_KIRI.m_bPaks);
+            Assert.False(El(d, 1).m_KIRI.m_bPaks);
             cRaam.Dispose();
         }
 
@@ -114,6 +177,7 @@
             Apu.Hiir(v, "OnMouseMove", r.X + 60, r.Y + 45);
             Apu.Hiir(v, "OnMouseUp", r.X + 70, r.Y + 50);
             Assert.Equal(new Point(pt.X + 40, pt.Y + 20), new Point(cPilt.TooX(100), cPilt.TooY(100)));
+            Point ptNihutatud = new Point(cPilt.TooX(100), cPilt.TooY(100));
 
             r = cPilt.m_rAsukoht;
             // Pressing 2 pixels inside the top-left corner grabs that handle. Releasing 50 pixels
@@ -121,6 +185,41 @@
             Apu.Hiir(v, "OnMouseDown", r.X + 2, r.Y + 2);
             Apu.Hiir(v, "OnMouseUp", r.Right + 50, r.Bottom + 50);
             Assert.Equal(new Size(cSuurus.Width + 20, cSuurus.Height + 10), cPilt.TooSuurus(100));
+            // The refused drag does not move the picture either.
+            Assert.Equal(ptNihutatud, new Point(cPilt.TooX(100), cPilt.TooY(100)));
+
+            r = cPilt.m_rAsukoht;
+            // The bottom right handle, pressed 2 pixels inside its corner and released 50 pixels
+            // beyond the top-left corner, is refused in the same way: size and place stay.
+            Apu.Hiir(v, "OnMouseDown", r.Right - 2, r.Bottom - 2);
+            Apu.Hiir(v, "OnMouseUp", r.X - 50, r.Y - 50);
+            Assert.Equal(new Size(cSuurus.Width + 20, cSuurus.Height + 10), cPilt.TooSuurus(100));
+            Assert.Equal(ptNihutatud, new Point(cPilt.TooX(100), cPilt.TooY(100)));
+            cRaam.Dispose();
+        }
+
+        [Fact]
+        public void TopeltklikkPildilValemitEiAva()
+        {
+            Raam cRaam = Apu.AlustaRaam();
+            DokÜmbris d = Apu.Uus(cRaam);
+            Apu.Kirjuta(d, "ab");
+            d.LisaPilt(new Bitmap(60, 40));
+            Control v = Vaade(d);
+            ELPILT cPilt = (ELPILT)El(d, 2);
+            Size cSuurus = cPilt.TooSuurus(100);
+            Assert.False(d.m_cValemBoks.Visible);
+
+            // The same down, up and double click that opens a formula only selects a picture:
+            // the caret stays before it at 2, and neither the editor nor the size changes.
+            Rectangle r = cPilt.m_rAsukoht;
+            Apu.Hiir(v, "OnMouseDown", r.X + 20, r.Y + 20);
+            Apu.Hiir(v, "OnMouseUp", r.X + 20, r.Y + 20);
+            Apu.Hiir(v, "OnMouseDoubleClick", r.X + 20, r.Y + 20, 2);
+            Assert.False(d.m_cValemBoks.Visible);
+            Assert.Equal(2, d.m_nKursor);
+            Assert.Equal(2, d.m_nShiftKursor);
+            Assert.Equal(cSuurus, cPilt.TooSuurus(100));
             cRaam.Dispose();
         }
 
@@ -152,11 +251,26 @@
             Rectangle r = cValem.m_rAsukoht;
             Apu.Hiir(v, "OnMouseDown", r.X + 20, r.Y + 20);
             Apu.Hiir(v, "OnMouseUp", r.X + 20, r.Y + 20);
+            // The single click alone selects the formula but leaves the editor closed.
+            Assert.False(d.m_cValemBoks.Visible);
+            Assert.Equal(1, d.m_nKursor);
             // Down, up and then a double click with a count of 2, the order in which a real double
             // click arrives. The caret ends at 1, before the formula.
             Apu.Hiir(v, "OnMouseDoubleClick", r.X + 20, r.Y + 20, 2);
             Assert.True(d.m_cValemBoks.Visible);
             Assert.Equal(1, d.m_nKursor);
+
+            // What is typed into the reopened editor joins the formula when a click outside
+            // closes it again, and the earlier "2" stays.
+            Apu.Kirjuta(d.m_cValemBoks, "3");
+            Apu.Hiir(v, "OnMouseDown", rA.X + 1, rA.Y + 2);
+            Apu.Hiir(v, "OnMouseUp", rA.X + 1, rA.Y + 2);
+            Apu.Kutsu(d, "OnGotFocus", typeof(Control), System.EventArgs.Empty);
+            Assert.False(d.m_cValemBoks.Visible);
+            Assert.Equal(0, d.m_nKursor);
+            cValem = (ELVALEM)El(d, 1);
+            Assert.Contains(cValem.m_arrELEMENT, e => e is boks.valem.VELMÄRK && ((boks.valem.VELMÄRK)e).m_sMärk == '2');
+            Assert.Contains(cValem.m_arrELEMENT, e => e is boks.valem.VELMÄRK && ((boks.valem.VELMÄRK)e).m_sMärk == '3');
             cRaam.Dispose();
         }
     }
